A dead boss can get back up. If its room activates after it has died, or an attack finishes once it is dead, it is put back into its living behaviour and starts moving again. A dead boss should stay down in both cases, while living bosses behave as they do now.

Two entry points drive the boss from outside its own frame loop, and neither asks whether it is still alive. myOccupantActivateListener sets isActivated to true, unsubscribes and heads straight for the wake-up code, where the only check is whether the boss is already in wander. CompleteAttack clears isAttacking, resets the animator, sets agent.isStopped to false and hands evade to StateChangeHandler. The evade state calls StartRunning, and wander calls StartWalking, so either path can set a corpse moving. ResetAnimator probably also drops the animator flag that holds the death pose.

Take a boss that dies mid-attack, with isDead true, when CompleteAttack then arrives. Today isAttacking becomes false, the agent is released and the boss enters evade. With the check in place isAttacking still becomes false, but the method returns there, so the agent, animator and state stay as death left them. For a room activation with isDead true, isActivated goes to true today and the wake-up continues; afterwards the listener unsubscribes and returns with isActivated untouched. With isDead false, both methods end in the same place as before.

I considered putting the check inside StateChangeHandler, but that comes too late for CompleteAttack: the animator has been reset and the agent released by the time it is called. It could also block the legitimate move into the die state. Checking at each entry point keeps the decision next to the side effects it has to prevent. In the listener I unsubscribe before the check, because a dead boss has no further use for the event, and I set isActivated only after it, so a corpse is not marked as awake. In CompleteAttack I clear isAttacking first, since the attack really is over whatever happened to the boss.

isDead also covers the end of the game, so a boss that has stopped for a win or a loss is not pulled out of its pose by a late attack completion. That is a welcome consequence. Tests should pin four cases: activation and attack completion, each with a dead and a living boss. The dead cases should assert an unchanged currentState and a stopped agent, and the living ones should still reach wander and evade.

@@ -244,10 +244,17 @@
             return;
         }
 
-        isActivated = true;
         // Unsubscribing makes room activation a one-time wake-up for this boss; HitListener also
         // unsubscribes.
         LSM.roomManager.onActivateOccupant -= myOccupantActivateListener;
+        // A dead boss must not be woken into wander, or its corpse would start walking. isDead is
+        // also true once the game is over.
+        if (isDead)
+        {
+            return;
+        }
+
+        isActivated = true;
         // wake up!!! but not permanently
         if (currentState == allStates["wander"])
         {
@@ -498,8 +505,14 @@
     // Reset the animator so it can transition to another stat
     public void CompleteAttack()
     {
-        // Control goes to evade after every attack, whichever state started it.
         isAttacking = false;
+        // The boss can die, or the game can end, while an attack is still playing; the animator
+        // and agent then stay as they were left.
+        if (isDead)
+        {
+            return;
+        }
+        // Otherwise control goes to evade after every attack, whichever state started it.
         ResetAnimator();
         agent.isStopped = false;
         StateChangeHandler(allStates["evade"]);
